Several tests build their server reply by taking a stock reply and swapping one fragment of its text. If that fragment ever stops matching the reply file exactly, for example after a spacing change or a renamed field, the swap silently does nothing. The unchanged reply goes out and the test checks the ordinary case instead of the one it names. It may then pass for the wrong reason, or fail with a confusing message.

These tests should fail at once, with a clear message, when the fragment they rely on is not in the stock reply.

Today `DefaultReply` reads a stock reply JSON from the server's default replies folder. Three tests change that reply with a plain `string.Replace`. `ShopVideoPastItsLimitAsksBeforeTheVideo` swaps one init data field per row, `PrizeWinnersSaysWhenThereAreNone` rewrites the prize info, and `AchievementsOfAReplyPopOneAfterAnother` splices an `achs` array in after `"prize":1000,`. The doc comment on `DefaultReply` names the danger itself. Replace matches text exactly, so a fragment that does not match byte for byte leaves the reply unchanged, and the test checks the wrong case. Nothing in the file guards against this. The comment is only a warning.

The danger is real for these rows because each one depends on a tight spelling such as `"heart":3`, `"lives":4` or `"owt":0`, with no spaces. If the reply file is ever reformatted, every row would quietly send the stock reply. Take the first shop row. If `"heart":3` stopped matching, the player would not be at the heart limit, so no limit warning would appear. The failure would then point at `Says` on s[2] rather than at the real cause. Other rows could be worse. A patch whose only job is to remove something can end up asserting against a reply that never had it removed, and the assertion may still hold by accident.

I want one small helper that takes the API name, the fragment and its replacement. It loads the stock reply, asserts the fragment is there, performs the replacement, asserts the reply actually changed, and returns the patched text. I'll call it `Patch`. All three tests then go through it instead of calling `Replace` themselves.

`Assert.Contains (from, reply)` gives xunit's substring failure message, which shows the missing fragment. That is exactly what a maintainer needs to repair the row. The second check, `Assert.NotEqual`, covers a row whose replacement equals its source by mistake, which would also send an unchanged reply. All current rows differ from their sources, so that check passes for them. For the third shop row, `"owt":0` becomes `"owt":0,"unlimited_life":1900000000`, which still contains the original text but is longer, so the two strings differ.

I considered making `DefaultReply` take the replacement pair itself. That would change a helper that all three tests call the same way, and it would mix reading a file with patching it. I also considered checking with `Count` that the fragment occurs exactly once. `Replace` changes every occurrence, though, and I cannot be sure a short fragment like `"coins":5` appears only once in the init data. Requiring a single match could break a row that works correctly today. Requiring presence is the weakness the comment names, so I stop there.

The replacement semantics stay exactly as before. `Patch` still uses `Replace` and still replaces every occurrence, so every test that passes for the right reason today builds the same reply byte for byte and sees the same screens. The only new behaviour is an earlier and clearer failure when a fragment is missing. `R`, `Screens` and the assertions after each patch are left alone.

The doc comment on `DefaultReply` now has to say something different, because the warning moves to `Patch`, where it is enforced. The comment in the shop video theory describing the row swap should mention that a missing field fails the row. The prize winners comment stays, since it still describes how the second row keeps the JSON valid.

To test the helper's own guard, I can call `Patch ("ap_get_prize_info", "\"last_camp\":3", "\"last_camp\":0")`. It should return a reply containing `"last_camp":0`, the same text as today. A deliberately wrong fragment, such as `"last_camp": 3` with a space, would now fail on the `Assert.Contains` before `Play.Run` starts. Today that same fragment would run the whole script with the real camp and fail later, or pass, for reasons unrelated to the missing swap.

@@ -43,13 +43,28 @@
 		}
 
 		/// <summary>
-		/// Tests patch this stock reply with string.Replace, which matches text exactly, so the
-		/// "from" fragment must match the file byte for byte, or the reply goes out unchanged and
-		/// the test checks the wrong case.
+		/// The stock reply of an API, as the server sends it when no override is given. Tests that
+		/// change one fragment of it go through Patch rather than string.Replace directly.
 		/// </summary>
 		static string DefaultReply (string api)
 		{
 			return File.ReadAllText (Path.Combine (GameServer.GameServer.DefaultReplies, api + ".json"));
+		}
+
+		/// <summary>
+		/// The stock reply of the API with every occurrence of "from" replaced by "to".
+		/// string.Replace matches text exactly and does nothing when the fragment is absent, which
+		/// would send the reply unchanged and let the test check the wrong case, so this fails the
+		/// test first when "from" is not in the file byte for byte, and again if the replacement
+		/// leaves the reply as it was.
+		/// </summary>
+		static string Patch (string api, string from, string to)
+		{
+			string reply = DefaultReply (api);
+			Assert.Contains (from, reply);
+			string patched = reply.Replace (from, to);
+			Assert.NotEqual (reply, patched);
+			return patched;
 		}
 
 		// The screen after each command (0: after the start), without the server's log.
@@ -201,8 +216,9 @@
 		public void ShopVideoPastItsLimitAsksBeforeTheVideo (string from, string to, string item, string key, string num)
 		{
 			// Each row swaps one init data field so the player is already at the item's limit. For
-			// the first row, "heart":3 becomes "heart":0.
-			string init = DefaultReply ("ap_get_init_data").Replace (from, to);
+			// the first row, "heart":3 becomes "heart":0. A field missing from the stock reply
+			// fails the row before the game runs.
+			string init = Patch ("ap_get_init_data", from, to);
 			// item[0] is the tab digit, so "2/rowPref(Clone)[1]/vl" opens tab 2. Confirm accepts
 			// the warning, and then the video is skipped for lack of an ad.
 			string[] s = Screens (Play.Run (R ("ap_get_init_data", init), "call ToShop " + item[0], "click " + Item + item, "call Confirm"));
@@ -247,7 +263,7 @@
 		{
 			// Reached only through the default reply. The second row keeps the JSON valid by
 			// leaving an empty winners array and moving the original entries under "old".
-			string o = Play.Run (R ("ap_get_prize_info", DefaultReply ("ap_get_prize_info").Replace (from, to)), "call ToPage Prize", "call Winners");
+			string o = Play.Run (R ("ap_get_prize_info", Patch ("ap_get_prize_info", from, to)), "call ToPage Prize", "call Winners");
 			Assert.True (Says (Screens (o)[2], L ("prize", key)));
 			// Only the message is shown; the winners window never opens.
 			Assert.DoesNotContain ("== PrizeWinners", o);
@@ -372,7 +388,7 @@
 		{
 			// Two achievements are spliced in after the prize field. Each button click dismisses
 			// one, so s[3] shows none.
-			string reply = DefaultReply ("ap_get_user_questions").Replace ("\"prize\":1000,", "\"prize\":1000,\"achs\":[{\"at\":2,\"apt\":1,\"ap\":100},{\"at\":1,\"apt\":2,\"ap\":5}],");
+			string reply = Patch ("ap_get_user_questions", "\"prize\":1000,", "\"prize\":1000,\"achs\":[{\"at\":2,\"apt\":1,\"ap\":100},{\"at\":1,\"apt\":2,\"ap\":5}],");
 			string[] s = Screens (Play.Run (R ("ap_get_user_questions", reply), "call ToPage Questions",
 				"click AchievementPop(Clone)/Button", "click AchievementPop(Clone)/Button"));
 			// The level comes from the player's data (14 in the default reply), wrapped in the
